Showing a Delay activity in its designer should not change the activity. Today, filling the time picker from Duration writes each half-filled time back into the model. This drops fractions of a second and can replace a Duration the picker cannot show with zero. In the other direction, a Duration changed outside the picker is not shown until the data context changes.

Duration should be written only when the picker gives a genuinely new time, and the picker should follow changes made elsewhere. TimeChanged should keep firing for every watched picker change, including while the picker is being filled.

The designer has one job, keeping a time picker and the Delay's Duration in step, and it falls short in both directions. When the data context changes, the code takes the span and assigns Day, Hour, Minute and Second on DelayTimeSpanUpDown one after the other. Those are four of the five properties that OnDelayDurationTimeChangedEvent watches, so filling the picker looks exactly like a user typing into it.

The handler cannot tell the two apart. On each notification it calls GetTimeSpan, and if the model holds a Delay it assigns the result to DelayDuration, which the two-way binding pushes into Duration. Merely displaying an activity therefore writes to it, up to once per field whose text differs from what the picker held before.

Take a Duration of 2 hours, 3 minutes and 4.5 seconds, and a picker that starts with zeros in every field. Day stays at "00" and probably raises nothing. Hour becomes "02" and the handler writes 02:00:00, Minute becomes "03" and it writes 02:03:00, Second becomes "04" and it writes 02:03:04. The model passes through two wrong values and ends half a second short, although nobody has touched the control.

A Duration that has no plain time value fares worse. The fill code falls back to System.TimeSpan.Zero when the conversion gives null, which is probably what happens for an expression. If the picker previously showed five seconds, setting Second to "00" raises a notification and the handler stores zero over whatever was there. A display fallback turns into data.

The fifth watched property, IsError, opens the same hole later on. A change of the error state need not change the time, yet the handler writes the span anyway. So suppressing writes during the fill is necessary but not sufficient: with the half-second example, an IsError change alone would still cut the fraction off.

In the opposite direction, DelayDurationProperty is registered with only a default value and no change callback. The binding can bring a new Duration into DelayDuration, for instance after an undo or an assignment elsewhere on the model, but nothing passes it on to the picker. The picker keeps the old time, and the next change to any field reads the whole stale span and overwrites the newer value.

I treat these as one problem, because a callback that refreshes the picker without protecting the model would make the first fault more frequent. The protection is a private flag, _isSynchronizing, which is true while a span is being copied either way. While it is set, the picker handler writes nothing and the DelayDuration callback does not refresh the picker. One flag is enough, since in both cases the incoming notification is only an echo of the copy in progress.

The alternative of unhooking the five subscriptions around the fill would also stop the writes, but it would silence TimeChanged too. That event is documented as following every watched picker change, and listeners may depend on it during the fill. I keep raising it from the handler in every case and put only the write behind the flag. Both places that set the flag clear it in a finally block, so an exception from the picker or the binding cannot leave the designer permanently deaf.

For notifications that carry no new time, I remember the span the picker itself returned when the two sides last agreed, in _synchronizedSpan. Comparing with the full Duration would not work: 02:03:04 from the picker never equals 02:03:04.5, so every IsError change would look like an edit. Reading GetTimeSpan straight after the fill gives a baseline in the picker's own terms, whatever it is able to represent.

With the new code the same example behaves differently. ShowInPicker sets the fields, the handler raises TimeChanged for each change but writes nothing, and the baseline becomes 02:03:04. Duration keeps its 4.5 seconds. An IsError change then reads 02:03:04, matches the baseline and leaves the model alone. If the user sets the seconds to 10, the picker gives 02:03:10, which differs and is written. The fraction disappears at that point, which is right, because the user has chosen a new time in whole seconds.

For changes from outside, the callback uses the new value in its arguments rather than reading the model again. If other code assigns DelayDuration directly, the callback may run before the binding has updated the source, so the model could still hold the old span. Suppose the picker shows 00:00:05 and Duration becomes 00:01:00 elsewhere: today the fields stay at five seconds, whereas now they become one minute and the baseline follows.

The callback can also run when the model item is absent or is not a Delay, since the binding may then fall back to the default value. I check for that with a conditional access and leave the picker untouched, in line with the handler, which also writes only for a Delay. In the handler's own path the model check comes before the baseline comparison, so the conditions under which the model item is consulted there stay as they are outside a fill.

I record the baseline after a write only once the assignment to DelayDuration has succeeded. If the assignment throws, the old baseline remains, so the next notification tries again instead of treating the failed value as stored. The public surface keeps its shape: DelayDuration has the same type and default, and the designer metadata, which only refers to the type through typeof, is unaffected. The comments that promise a re-read on any change need rewording, because during a fill that no longer holds.

A test should show a Delay of 02:03:04.5, assert that Duration is unchanged and that TimeChanged was raised, then trigger an IsError change and assert the same again. A second should set the seconds to 10 and expect 02:03:10 in the model. A third should change Duration on the model item and expect the picker fields to follow with no write back. It still has to be checked that TimeSpanInArgumentConverter passes a plain value through when the model item reports a change, as the refresh relies on that.

@@ -1,10 +1,11 @@
 /*
  * Designer surface for a Delay activity. It keeps a time picker and the activity's Duration
  * argument in step. A two-way binding maps the DelayDuration dependency property onto
- * ModelItem.Duration. When the data context changes, the picker's day, hour, minute and second
- * fields are filled from the current Duration. Any change to five picker properties reads the
- * whole span back into DelayDuration and raises TimeChanged. Dispose removes those same five
- * subscriptions and disposes the picker.
+ * ModelItem.Duration. When the data context changes, or Duration changes outside the picker, the
+ * picker's day, hour, minute and second fields are filled from the current Duration. Filling them
+ * never writes to the model. Any change to five picker properties raises TimeChanged, and a change
+ * that gives a new span also writes the whole span into DelayDuration. Dispose removes those same
+ * five subscriptions and disposes the picker.
  */
 using GALRARIX.Workflow.Presentation.Activities;
 using GALRARIX.Workflow.Presentation.Activities.Converters;
@@ -26,16 +27,31 @@
         /// </summary>
         private bool _disposed = false;
         /// <summary>
+        /// True while a span is being copied between DelayDuration and the picker, in either
+        /// direction. Change notifications that arrive in that time are echoes of the copy and
+        /// must not start another one.
+        /// </summary>
+        private bool _isSynchronizing = false;
+        /// <summary>
+        /// The span the picker gave when both sides were last brought in step. A notification that
+        /// still gives this span carries no new time.
+        /// </summary>
+        private System.TimeSpan _synchronizedSpan = System.TimeSpan.Zero;
+        /// <summary>
         /// Raised after every watched picker change, with the picker as sender, even when the model
         /// is not a Delay.
         /// </summary>
         public event RoutedEventHandler TimeChanged;
         /// <summary>
         /// Writing this property pushes the value through the two-way binding into the Delay's
-        /// Duration argument.
+        /// Duration argument. A new value that did not come from the picker is also shown there.
         /// </summary>
         public static readonly DependencyProperty DelayDurationProperty =
-            DependencyProperty.Register("DelayDuration", typeof(System.TimeSpan), typeof(DelayDesigner), new PropertyMetadata(default(System.TimeSpan)));
+            DependencyProperty.Register(
+                "DelayDuration",
+                typeof(System.TimeSpan),
+                typeof(DelayDesigner),
+                new PropertyMetadata(default(System.TimeSpan), OnDelayDurationChanged));
 
         public DelayDesigner()
         {
@@ -74,17 +90,37 @@
                                               null,
                                               null,
                                               null)) ?? System.TimeSpan.Zero;
-            // Each part is formatted with at least two digits. For example, 1 day 2 h 3 min 4 s
-            // gives "01", "02", "03" and "04", while 123 days gives "123".
-            DelayTimeSpanUpDown.Day = delatyActivityTimeSpan.Days.ToString("00");
-            DelayTimeSpanUpDown.Hour = delatyActivityTimeSpan.Hours.ToString("00");
-            DelayTimeSpanUpDown.Minute = delatyActivityTimeSpan.Minutes.ToString("00");
-            DelayTimeSpanUpDown.Second = delatyActivityTimeSpan.Seconds.ToString("00");
+            ShowInPicker(delatyActivityTimeSpan);
+        }
+
+        /// <summary>
+        /// Fills the picker's fields from the span without writing anything back to the model.
+        /// </summary>
+        /// <param name="timeSpan">span to show; fractions of a second are not displayed.</param>
+        private void ShowInPicker(System.TimeSpan timeSpan)
+        {
+            _isSynchronizing = true;
+            try
+            {
+                // Each part is formatted with at least two digits. For example, 1 day 2 h 3 min 4 s
+                // gives "01", "02", "03" and "04", while 123 days gives "123".
+                DelayTimeSpanUpDown.Day = timeSpan.Days.ToString("00");
+                DelayTimeSpanUpDown.Hour = timeSpan.Hours.ToString("00");
+                DelayTimeSpanUpDown.Minute = timeSpan.Minutes.ToString("00");
+                DelayTimeSpanUpDown.Second = timeSpan.Seconds.ToString("00");
+                // The picker's own reading is kept, not timeSpan, because the picker may be unable
+                // to represent every part of it.
+                _synchronizedSpan = DelayTimeSpanUpDown.GetTimeSpan();
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
         }
 
         /// <summary>
         /// One handler serves all five properties, including IsError, so any of them triggers a
-        /// full re-read of the span.
+        /// full re-read of the span, except while ShowInPicker is filling the fields.
         /// </summary>
         private void AddValueChangedSubscriptions(TimePicker timePicker)
         {
@@ -107,20 +143,50 @@
         }
 
         /// <summary>
+        /// Writes the picker's span to the model, unless the designer itself is filling the
+        /// picker. TimeChanged is raised in either case.
+        /// </summary>
+        private void OnDelayDurationTimeChangedEvent(object sender, System.EventArgs e)
+        {
+            // During a fill the fields are a mix of old and new parts, so the span is not read.
+            if (!_isSynchronizing)
+            {
+                WritePickerSpan();
+            }
+
+            TimeChanged?.Invoke(sender, new RoutedEventArgs());
+        }
+
+        /// <summary>
         /// The picker's full span is taken in one read, so a change to any single field produces
         /// the combined value.
         /// </summary>
-        private void OnDelayDurationTimeChangedEvent(object sender, System.EventArgs e)
+        private void WritePickerSpan()
         {
             var currentDelayDurationTime = DelayTimeSpanUpDown.GetTimeSpan();
-            // DelayDuration is only written while the model holds a Delay. TimeChanged below is
-            // raised in either case.
-            if ((ModelItem.GetCurrentValue() as System.Activities.Statements.Delay) != null)
+            // DelayDuration is only written while the model holds a Delay.
+            if ((ModelItem.GetCurrentValue() as System.Activities.Statements.Delay) == null)
+            {
+                return;
+            }
+
+            // IsError can change while the time stays the same. Writing then would replace a
+            // Duration that the picker shows only in part.
+            if (currentDelayDurationTime == _synchronizedSpan)
+            {
+                return;
+            }
+
+            _isSynchronizing = true;
+            try
             {
                 DelayDuration = currentDelayDurationTime;
-            }
-
-            TimeChanged?.Invoke(sender, new RoutedEventArgs());
+                _synchronizedSpan = currentDelayDurationTime;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
         }
 
         private void RemoveValueChangedSubscription(TimePicker timePicker, string propertyName)
@@ -166,6 +232,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings the picker in step when DelayDuration changes for any reason other than the
+        /// picker itself, such as a new Duration set elsewhere on the model.
+        /// </summary>
+        private static void OnDelayDurationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var designer = (DelayDesigner)sender;
+            if (designer._isSynchronizing)
+            {
+                return;
+            }
+
+            // Without a Delay the binding only supplies a default, which is not worth showing.
+            if (!(designer.ModelItem?.GetCurrentValue() is System.Activities.Statements.Delay))
+            {
+                return;
+            }
+
+            // The new value is used directly, as the model may not have received it yet.
+            designer.ShowInPicker((System.TimeSpan)args.NewValue);
+        }
+
         public System.TimeSpan DelayDuration
         {
             get { return (System.TimeSpan)GetValue(DelayDurationProperty); }
